Playback suspension in the main window is fragile. Dragging the slider remembers the play and audio state and restores it afterwards. On a touch drag, though, both the capture and the manipulation handlers fire, and the second one records the already-muted state, so playback stays off after the drag. A drag that starts without a video can also restore stale defaults. Minimizing the window leaves the current subtitle looping, with sound. I want every temporary suspension (slider drag by mouse or touch, minimizing) to nest cleanly and hand the view back exactly the state it had.

Today the slider handlers share one pair of fields, `_oldPlaymode` and `_oldAudio`. `Slider_ManipulationStarted` writes both fields whenever a video source exists, then forces `IsPlayback` and `IsAudioOn` to false. `Slider_ManipulationCompleted` writes the fields back under the same condition. The mouse-capture handlers simply call these two methods with null arguments, so a mouse drag and a touch drag go through the same single save slot.

That single slot is the weakness. A touch on the slider probably raises both the manipulation events and, through mouse promotion, the capture events, assuming manipulation is enabled on the slider in the markup. Take a drag that starts with `IsPlayback` true and `IsAudioOn` true. The first begin call stores true/true and turns both flags off. The second begin call then stores false/false over it. Whichever end call comes first restores false/false, and the other restores false/false again. The user lifts a finger and the video stays paused and muted. Only one level of suspension can be remembered, and nothing notices that a second one has started.

A second flaw comes from the condition on the end side. The begin side skips saving when `VideoSource` is null, but the end side only checks `VideoSource` again. If a drag starts with no video and one is loaded before it ends, the end call writes back the field defaults, false and false. Whether state was ever captured is never recorded.

The third gap is minimizing. `OnTimer` keeps ticking every 250 ms and calls `Play` on each tick while `IsPlayback` is true. A minimized window therefore keeps looping the current subtitle with sound, and the user cannot even see the loop. Minimizing is the same kind of event as a slider drag: the window temporarily takes playback and audio away from the view and should give them back afterwards.

So I want one mechanism for "temporarily suspended" with three independent reasons: minimized, slider held by mouse capture, and slider held by a touch manipulation. I'll model them as a private `[Flags]` enum and keep the active reasons in one field. Starting a reason that is already active does nothing, and ending a reason that is not active does nothing. The view's flags are captured only while a suspension is active and a video exists. They are restored when the last reason ends, or when all reasons are released at once. A separate `_stateCaptured` flag records whether anything was taken from the view, which fixes the stale-defaults case. Restoring only ever writes values that were actually read.

I considered a plain integer counter instead of flags, since it is simpler. But the capture and manipulation events are not guaranteed to pair up one-to-one; a lost capture can arrive without a matching gained one, for example. A counter would drift and could go negative. Flags keyed by source make every begin and end idempotent per source, and that is exactly what these event pairs need. I also considered suppressing the mouse handlers while a manipulation is active. That ties the two sources together by hand and still leaves minimizing as a third special case.

Minimizing is hooked through `StateChanged`, subscribed in the constructor. The handler begins the minimized reason when `WindowState` is `Minimized` and ends it otherwise, so both restoring and maximizing bring playback back. I'm not stopping `_timer` while minimized. With `IsPlayback` forced false, `OnTimer` only snaps the position into range and pauses, which is harmless and keeps the timer's lifetime tied to the video as before.

Changing the DataContext needs care, because suspended state belongs to a particular view. Before detaching the old view, I release all suspensions: its captured flags are written back to it, and the reason set is cleared. After attaching the new view, if the window is already minimized, the minimized reason starts again against the new view. A slider drag in progress across a DataContext switch is simply dropped. Its later end call finds its flag cleared and does nothing, rather than pushing the old view's values into the new one.

`OnVideoOpended` needs a small addition. If a suspension is active but nothing was captured because there was no video, a newly opened video would otherwise start playing inside the suspension. So when any reason is active, it tries to capture. The capture helper returns early if state is already captured or there is still no source, so calling it again is safe.

Play/pause while suspended also needs thought. `OnTogglePlayPauseCanExecute` only requires a video source, so the shortcut still works during a drag. Today it would flip the view's flag, and the drag's end would silently undo that. While state is captured, I'll apply the toggle to the remembered values instead, using the same audio rule as the normal path: pausing stores the audio state in `_prevAudio` and mutes, and resuming restores from `_prevAudio`. The toggle then takes effect when the suspension ends. Audio toggling needs nothing, because `OnMuteVolumeCanExecute` requires `IsPlayback`, and that is false throughout a suspension.

One deliberate difference: the old end path restored only when `VideoSource` was non-null. Now restoration depends on whether something was captured. If the video is closed mid-drag, the view gets back the flags it had rather than keeping the forced false values. Those are the view's own values, so this is more faithful than losing them. A null `_view` now makes begin a no-op, where the old code would have thrown in the slider handlers. The method names the markup binds to stay the same, and so do their signatures, and the doc comment on the slider handlers is rewritten because the null-arguments remark is no longer true.

With the new code, the touch example goes like this. The first begin sets the touch flag and captures true/true, then forces false/false. The mouse begin sets its own flag and captures nothing more. The first end leaves the mouse flag set, so nothing is restored yet. The last end clears it and restores true/true, and playback resumes with sound. For minimizing while playing with audio on, the old code keeps looping audibly. The new code pauses and mutes, and restoring the window brings back true/true. If the user had toggled pause while minimized, which is only possible through some other route, they get false with audio off.

Tests should pin down several things. A touch drag raising both event pairs in any interleaving restores the original flags. An end without a matching begin changes nothing. A drag begun with no video and ended after a video opened leaves the flags as the view set them. Minimize and restore round-trip the flags, and a drag while minimized restores only after both end. Toggling play/pause mid-drag applies after release. A DataContext switch gives the old view its state back and does not push it into the new view.

@@ -14,7 +14,23 @@
 		ViewModel _view;
 		System.Windows.Threading.DispatcherTimer _timer;
 		bool _prevAudio;
-		bool _oldPlaymode, _oldAudio;
+
+		/// <summary>
+		/// Reasons for which the window temporarily takes playback and audio away from the view.
+		/// Several may be active at once; the view gets its own state back only when the last ends.
+		/// </summary>
+		[Flags]
+		enum Suspension
+		{
+			None = 0,
+			Minimized = 1,
+			SliderMouse = 2,
+			SliderTouch = 4
+		}
+
+		Suspension _suspensions;
+		bool _stateCaptured;
+		bool _resumePlayback, _resumeAudio;
 
 		public MainWindow()
 		{
@@ -32,10 +48,17 @@
 				System.Windows.Threading.DispatcherPriority.Background,
 				new EventHandler(OnTimer),
 				this.Dispatcher);
+
+			// Minimizing suspends playback; restoring or maximizing gives the view its state back.
+			StateChanged += new EventHandler(OnStateChanged);
 		}
 
 		void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Whatever the window suspended belongs to the old view, so it gets its state back
+			// before being detached.
+			ReleaseSuspensions();
+
 			// Detach from the previous view so it no longer drives this window; the timer stays
 			// stopped until the new view opens a video.
 			if (_view != null)
@@ -52,11 +75,19 @@
 			_view.CurrentChanged += new EventHandler(OnCurrentItemChanged);
 			_view.VideoOpended += new EventHandler(OnVideoOpended);
 			this.CommandBindings.AddRange(CommandHelper.GetCommands(_view));
+
+			// A view attached while the window is minimized starts out suspended as well.
+			if (this.WindowState == WindowState.Minimized)
+				BeginSuspension(Suspension.Minimized);
 		}
 
 		void OnVideoOpended(object sender, EventArgs e)
 		{
 			this.Video.Source = _view.VideoSource;
+
+			// A video arriving while playback is suspended is held back until the suspension ends.
+			if (_suspensions != Suspension.None)
+				CaptureState();
 
 			if (_view.VideoSource != null)
 				_timer.Start();
@@ -87,6 +118,14 @@
 		{
 		}
 
+		void OnStateChanged(object sender, EventArgs e)
+		{
+			if (this.WindowState == WindowState.Minimized)
+				BeginSuspension(Suspension.Minimized);
+			else
+				EndSuspension(Suspension.Minimized);
+		}
+
 		void OnChooseFont(object sender, ExecutedRoutedEventArgs e)
 		{
 			var chooser = new FontChooser.FontChooser()
@@ -157,6 +196,21 @@
 
 		void OnTogglePlayPause(object sender, ExecutedRoutedEventArgs e)
 		{
+			// While suspended the view's flags are held at false, so the toggle applies to the
+			// state that comes back when the suspension ends.
+			if (_stateCaptured)
+			{
+				_resumePlayback = !_resumePlayback;
+				if (!_resumePlayback)
+				{
+					_prevAudio = _resumeAudio;
+					_resumeAudio = false;
+				}
+				else
+					_resumeAudio = _prevAudio;
+				return;
+			}
+
 			this._view.IsPlayback = !this._view.IsPlayback;
 			// Pausing remembers the audio state and mutes; resuming restores the remembered state.
 			if (!_view.IsPlayback)
@@ -204,37 +258,93 @@
 
 		/// <summary>
 		/// Suspends playback and audio while the slider is dragged; the Completed handler restores
-		/// both. Also called with null args from the mouse-capture handlers, so neither method may
-		/// read its event args.
+		/// both. A touch drag usually raises the mouse-capture events as well, so touch and mouse
+		/// count as separate suspension reasons and the view's state is captured only once.
 		/// </summary>
 		private void Slider_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
 		{
-			if (this._view.VideoSource != null)
-			{
-				this._oldPlaymode = _view.IsPlayback;
-				this._oldAudio = _view.IsAudioOn;
-				this._view.IsPlayback = false;
-				this._view.IsAudioOn = false;
-			}
+			BeginSuspension(Suspension.SliderTouch);
 		}
 
 		private void Slider_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
 		{
-			if (this._view.VideoSource != null)
-			{
-				this._view.IsPlayback = this._oldPlaymode;
-				this._view.IsAudioOn = this._oldAudio;
-			}
+			EndSuspension(Suspension.SliderTouch);
 		}
 
 		private void Slider_GotMouseCapture(object sender, MouseEventArgs e)
 		{
-			Slider_ManipulationStarted(this, null);
+			BeginSuspension(Suspension.SliderMouse);
 		}
 
 		private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
 		{
-			Slider_ManipulationCompleted(this, null);
-		}
+			EndSuspension(Suspension.SliderMouse);
+		}
+
+		#region Playback Suspension
+		/// <summary>
+		/// Starts one suspension reason. Starting a reason that is already active does nothing.
+		/// </summary>
+		void BeginSuspension(Suspension reason)
+		{
+			if (_view == null || (_suspensions & reason) != 0)
+				return;
+
+			_suspensions |= reason;
+			CaptureState();
+		}
+
+		/// <summary>
+		/// Ends one suspension reason; the view's state comes back once no reason is left.
+		/// Ending a reason that is not active does nothing.
+		/// </summary>
+		void EndSuspension(Suspension reason)
+		{
+			if ((_suspensions & reason) == 0)
+				return;
+
+			_suspensions &= ~reason;
+
+			if (_suspensions == Suspension.None)
+				RestoreState();
+		}
+
+		/// <summary>
+		/// Remembers the view's playback and audio flags and turns both off. Only a loaded video has
+		/// state worth holding, and an already captured state is never overwritten.
+		/// </summary>
+		void CaptureState()
+		{
+			if (_stateCaptured || _view == null || _view.VideoSource == null)
+				return;
+
+			_resumePlayback = _view.IsPlayback;
+			_resumeAudio = _view.IsAudioOn;
+			_stateCaptured = true;
+
+			_view.IsPlayback = false;
+			_view.IsAudioOn = false;
+		}
+
+		void RestoreState()
+		{
+			if (_stateCaptured && _view != null)
+			{
+				_view.IsPlayback = _resumePlayback;
+				_view.IsAudioOn = _resumeAudio;
+			}
+
+			_stateCaptured = false;
+		}
+
+		/// <summary>
+		/// Drops every active reason at once and hands the current view back its captured state.
+		/// </summary>
+		void ReleaseSuspensions()
+		{
+			RestoreState();
+			_suspensions = Suspension.None;
+		}
+		#endregion
 	}
 }
